Reading a second buffer into an existing extended advertisement report leaves traces of the first: event flags that were set stay set, and earlier advertising data survives when the new report carries none or is malformed. Each read should describe only the buffer just given, so one device's data is never attributed to another.

The flag decoding only ever moves in one direction. Each of isConn, isDir, isScan and isRsp is assigned true when its bit is present, and nothing assigns false when the bit is absent. On a legacy event the whole group is skipped, so the flags keep whatever they held. isLegacy does not have this problem, because it is assigned from the comparison itself. The payload has the same weakness: a length mismatch is meant to leave the data null, but that only holds if _advData was null on entry, and an empty payload assigns nothing either.

Take a first buffer whose leading byte is 0x05 and a second whose leading byte is 0x02. Today the second read ends with isConn, isDir and isScan all true, although only bit 1 is set; with direct assignment only isScan is true. If the second byte is 0x10 instead, isLegacy becomes true while isConn and isDir linger; afterwards all four are false. Likewise, a three-byte payload followed by a report with a declared and actual length of zero still exposes the old three bytes, where it should expose null.

I prefer assigning each flag from its own test, in the style isLegacy already uses, over clearing four fields and keeping the conditional block. That way no flag can be forgotten in a separate reset. The payload does need an explicit reset, since two outcomes assign nothing, and placing it just ahead of the length check covers both. I keep null for those outcomes rather than switching to an empty list, because consumers probably already test for null.

The code that receives reports builds a new object per command, so a first read has to give exactly what it gives now, and it does: the flags start false and the data starts null. A test should fill one instance twice, going from a populated report to an empty one and to one with a wrong length, and expect null data each time. The flags deserve the same check for 0x05 followed by 0x02 and by 0x10, though that probably needs reflection or a small test hook.

@@ -60,20 +60,11 @@
 			// Bit 4 marks a legacy event; the connectable, scannable, directed and response flags
 			// are decoded only when it is clear.
 			isLegacy = ( span[0] & 0x10 ) == 0x10;
-			if( !isLegacy )
-			{
-				if( ( 0x01 & span[0] ) == 0x01 ) //bit 0
-					isConn = true;
-
-				if( ( 0x04 & span[0] ) == 0x04 ) //bit 2
-					isDir = true;
-
-				if( ( 0x02 & span[0] ) == 0x02 ) //bit 1
-					isScan = true;
-
-				if( ( 0x08 & span[0] ) == 0x08 ) //bit 3
-					isRsp = true;
-			}
+			// Always assign every flag, so that none carries over from an earlier buffer.
+			isConn = !isLegacy && ( 0x01 & span[0] ) == 0x01; //bit 0
+			isDir = !isLegacy && ( 0x04 & span[0] ) == 0x04; //bit 2
+			isScan = !isLegacy && ( 0x02 & span[0] ) == 0x02; //bit 1
+			isRsp = !isLegacy && ( 0x08 & span[0] ) == 0x08; //bit 3
 
 			// Address
 			Address = new BLEAddr();
@@ -116,6 +107,9 @@
 			// Eight bytes are skipped for the directed address although it is seven bytes long.
 			span = span.Slice( 8 );
 
+			// Drop data from an earlier buffer; malformed or empty data assigns nothing below.
+			_advData = null;
+
 			// When the remaining length differs from the declared one, the data is logged and left
 			// null rather than truncated.
 			if( span.Length != dataLength )
